A technician note card always grows to fit its whole note, so one long note can fill the panel and push the others out of sight. Please let the owner of a card set a limit on the note lines it shows, through `MaximumNoteLines`. Zero, the default, means no limit and leaves cards as they are today; a negative value is rejected. A note over the limit is cut to that many lines, and a clickable line below it shows the rest or hides it again. Double-clicking that line must not move the sync time.

The card sizes itself to its text without any ceiling. In `OnPaint` the wrapped note comes back from `FindStringHeight` together with its measured height, and `noteHeight` becomes `NoteTopMargin`, plus that height rounded up, plus `BottomMargin`. Nothing in that sum bounds the note, so a marker with a paragraph of text gets a card as tall as the paragraph.

That is right for short remarks and awkward for long ones. The cards sit in a flow layout panel, so every extra line in one card pushes the ones after it further down. Someone scanning for a time stamp has to scroll past text they may not care about.

I want the limit to be opt-in. The notes panel builds a card with just the workspace and the marker, and it later filters its cards on `Selected`. Neither use should notice anything, so `MaximumNoteLines` starts at zero and zero means unlimited. With zero, `LimitLines` returns false straight away, `_toggleBounds` is empty, and both the height sum and the drawing give what they give now. Switching the limit on in the panel is a separate decision for its owner.

The limit counts lines as drawn, not line breaks as typed. A note typed as one long sentence is exactly the case that needs cutting, so the cut has to happen after wrapping. By then `multilineString` already holds the wrapped text, so splitting it on the newline character and keeping the first few pieces is enough. Splitting on the newline alone also copes with text that has a carriage return before it, because the carriage return stays on the end of its piece and goes back in with the join. Only the last kept piece needs it trimmed.

The obvious cheaper design is to let `Selected` decide: a selected card is shown in full and the others are cut. It needs no new mouse handling, but it has a nasty interaction with the double click. The first click of a double click probably selects the card through the panel, and if a card higher up was selected before, that one would shrink at the same moment. Everything below would slide up and the second click could land on a different card. Expanding on mouse-over has the same trouble, only worse, as the list would move under a passing pointer.

So the card gets its own toggle line under the note, reading "Show more" or "Show less". The state lives in `_expanded` and changes only when the user asks for it. The line also tells the reader that text is hidden, which means I don't need to append an ellipsis to the last visible line and then check whether it still fits the width.

The heights are easy to follow with made-up measurements. Say a note wraps to five lines measuring 66 px, its first two lines measure 27 px, and the toggle text measures 13.2 px. The present lines give 24 + 66 + 4 = 94. With a limit of two, the collapsed card is 24 + 27 + 4 = 55 plus 14 for the toggle, so 69, and the toggle line starts at 51. Expanded, it is 94 + 14 = 108 with the toggle line at 90. With the limit at zero, or at five or more, the result stays 94.

One consequence is worth accepting knowingly. A note that is only one line over the limit gains nothing in height, because the toggle line takes about the room of the line it hides. I could let such notes through uncut, but then the property would not mean what its name says, and a limit of two would sometimes show three lines. I prefer the strict reading.

Blank text needs a little care. A note that ends in line breaks should not earn a toggle that reveals nothing, so the wrapped text has its trailing white space trimmed before the lines are counted. If the limit is not exceeded, the wrapped string itself is still drawn as it was. A note that begins with a line break and has a limit of one would leave an empty string, which measures as zero height. I therefore take the larger of the cut note's height and the height of a single "X", so the card still keeps room for one line.

The click handling has one real trap. When someone double-clicks the toggle line, the first click changes the card's height and the line moves before the second press arrives. Testing the second press against the new `_toggleBounds` would say it hit ordinary note text, and `OnDoubleClick` would then move the sync time. To avoid that, `OnMouseDown` decides only on a first press, where `Clicks` is 1, and stores the answer in `_togglePressed`. The second press of the pair keeps that answer, and `OnDoubleClick` returns early when it is set.

The early return sits after `base.OnDoubleClick(e)`, so anything subscribed to the event still hears about it; only the card's own jump is skipped. The toggle itself happens in `OnMouseClick`, and `Click` and `MouseClick` are still raised for the panel. A quick double click on the line therefore toggles once, not twice, which is what someone with a double-click habit expects. Only the left button counts, so a right click on the line does nothing new.

Both the property setter and the toggle simply call `Invalidate`, the way the header says a change to `Selected` repaints the card. The next paint works out the height and `_toggleBounds` together, so the clickable area always matches what was last drawn. The area spans the card's text width rather than just the words, which makes it easier to hit. When the height changes in the middle of a paint, the newly uncovered part relies on a repaint after the resize; the card already depends on that to grow at all, so I expect it to hold here too.

For a negative limit I throw `ArgumentOutOfRangeException` instead of quietly reading it as unlimited. There is already one way to say unlimited, and a negative number probably comes from a miscalculation in the caller. The header comment also has to change, because it describes the double click as always moving the sync time, and that stops being true on the toggle line.

A test should paint a card into a bitmap with a many-word note at a narrow width and record its height with the limit at zero. It should then check that a limit of two gives a smaller card, that a left click on the bottom line makes it taller than the unlimited one, and that another click brings the smaller height back. A note within the limit should keep its unlimited height, and so should a short note followed by several line breaks. The last case is a double click on the toggle line, which must leave the workspace's sync time and the selected marker alone, while one on the note text still sets both.

@@ -4,6 +4,8 @@
  * fit, then fills the background and draws both strings. The background is tinted while the mouse
  * is over the card or Selected is set, and both changes repaint it. A double click moves the
  * workspace's sync time to the marker's start and selects the marker on the active signal sheet.
+ * When MaximumNoteLines is set and the wrapped note has more lines than that, the note is cut and
+ * a toggle line below it shows or hides the rest. A double click on that line only toggles.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -25,6 +27,11 @@
     private const int BottomMargin = 4;
     private const int RightMargin = 4;
     private bool _mouseOver;
+    private int _maximumNoteLines;
+    private bool _expanded;
+    // Where the last paint put the toggle line; empty when the card has none.
+    private Rectangle _toggleBounds = Rectangle.Empty;
+    private bool _togglePressed;
 
     public TechnicianNoteControl()
     {
@@ -54,6 +61,37 @@
       }
     }
 
+    /// <summary>
+    /// The number of wrapped note lines shown before the rest is hidden behind a toggle line.
+    /// Zero, the default, always shows the whole note.
+    /// </summary>
+    public int MaximumNoteLines
+    {
+      get
+      {
+        return _maximumNoteLines;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _maximumNoteLines = value;
+        Invalidate();
+      }
+    }
+
+    private string ToggleText
+    {
+      get
+      {
+        return _expanded ? "Show less" : "Show more";
+      }
+    }
+
     public Marker Marker { get; }
 
     private DateTime Time
@@ -108,9 +146,29 @@
       using (var font = Fonts.MicrosoftSansSerif.Regular.Px8)
       {
         float noteHeightExact = FindStringHeight(pe.Graphics, font, Width - LeftMargin - RightMargin, Note, out multilineString);
+        string limitedNote;
+        bool overLimit = LimitLines(multilineString, _maximumNoteLines, out limitedNote);
+        if (overLimit && !_expanded)
+        {
+          multilineString = limitedNote;
+          // A cut note can be blank, and still keeps room for a full line.
+          noteHeightExact = Math.Max(
+            pe.Graphics.MeasureString("X", font).Height,
+            pe.Graphics.MeasureString(multilineString, font).Height);
+        }
+
         // The card height is the 24 px top margin, the rounded-up note height and 4 px below it,
         // so a 13.2 px note gives 24 + 14 + 4 = 42.
         noteHeight = NoteTopMargin + (int) Math.Ceiling(noteHeightExact) + BottomMargin;
+
+        _toggleBounds = Rectangle.Empty;
+        if (overLimit)
+        {
+          // The toggle line goes between the note and the bottom margin, over the full text width.
+          int toggleHeight = (int) Math.Ceiling(pe.Graphics.MeasureString(ToggleText, font).Height);
+          _toggleBounds = new Rectangle(LeftMargin, noteHeight - BottomMargin, Width - LeftMargin - RightMargin, toggleHeight);
+          noteHeight += toggleHeight;
+        }
       }
 
       // Resizing during paint is how the card grows to fit its text.
@@ -130,6 +188,13 @@
         using (var font = Fonts.MicrosoftSansSerif.Regular.Px8)
         {
           pe.Graphics.DrawString(multilineString, font, brush, LeftMargin, NoteTopMargin);
+          if (!_toggleBounds.IsEmpty)
+          {
+            using (var toggleBrush = new SolidBrush(SystemColors.HotTrack))
+            {
+              pe.Graphics.DrawString(ToggleText, font, toggleBrush, _toggleBounds.Left, _toggleBounds.Top);
+            }
+          }
         }      
       }
     }
@@ -175,9 +240,54 @@
       return exactSizes.Height < height ? height : exactSizes.Height;
     }
 
+    private static bool LimitLines(string wrapped, int maximumLines, out string limited)
+    {
+      limited = wrapped;
+      if (maximumLines == 0)
+      {
+        return false;
+      }
+
+      // Blank lines at the end do not count, as there is nothing in them to show.
+      var lines = wrapped.TrimEnd().Split('\n');
+      if (lines.Length <= maximumLines)
+      {
+        return false;
+      }
+
+      limited = string.Join("\n", lines, 0, maximumLines).TrimEnd('\r');
+      return true;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // The second press of a double click keeps the answer of the first one, because the toggle
+      // line may have moved in between.
+      if (e.Clicks == 1)
+      {
+        _togglePressed = e.Button == MouseButtons.Left && _toggleBounds.Contains(e.Location);
+      }
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      if (_togglePressed)
+      {
+        _expanded = !_expanded;
+        Invalidate();
+      }
+      base.OnMouseClick(e);
+    }
+
     protected override void OnDoubleClick(EventArgs e)
     {
       base.OnDoubleClick(e);
+      if (_togglePressed)
+      {
+        return;
+      }
+
       // With no workspace, the null-conditional skips the sync and the if below skips the
       // selection.
       _workspace?.SetSyncTime(_workspace.ActiveSheet, Time);
